After a refused login, the only thing that says why is the Portuguese sentence placed on the view. An unknown user, a password that does not match and a missing field all come back from Login as the same false, and a blank user and a blank password even share one sentence. A form that wants to move the focus to the right field would have to compare display text. Callers should be able to ask LoginNegocios how the latest attempt ended, with blank user and blank password told apart. Return values, messages and exceptions must stay as they are.

Login has two channels to its caller: a bool, and whatever text it puts in View.Mensagem. The bool only separates success from refusal. Every refusal path writes a sentence and returns false, so the cause is known precisely at the point where the code branches and is then flattened into display text. That is the gap I want to close: the knowledge exists inside the method, but it leaves only in a form meant for a person to read.

The missing-field case is the weakest one. The condition at the top requires both Usuario and Senha to have a length above zero, and the single else answers with "Digite o usuário e senha primeiro." whichever of the two is blank. Here even comparing the sentence would not help a caller, because the text is identical for both situations. For the other refusals the text does differ, but tying program logic to accented wording means any rephrasing of a message silently breaks whoever depends on it.

I considered changing the return type of Login to something richer. The login form uses the call directly as an if condition, and the existing tests pass it to Assert.True and Assert.False, so the bool has to stay. Another possibility is a new member on ILoginView that receives the cause, but that would force every implementation of the interface, including the fake view used by the tests, to grow along with it. A read-only property on LoginNegocios costs existing callers nothing: the form already keeps its instance in a field and can consult it right after the call.

The property, Situacao, has an enum type with one value per way an attempt can end: UsuarioNaoInformado, SenhaNaoInformada, UsuarioNaoLocalizado, SenhaNaoConfere and Autorizado. A sixth value, NaoConcluido, comes first so that it is the default of the type. A freshly built object therefore reports it without the constructor doing anything. The names follow the Portuguese vocabulary the messages already use, so a reader can match each value to its sentence without a translation step. The setter is private, since only Login has any business deciding the outcome.

An instance can be used for several attempts, which is what happens when someone mistypes and tries again on the same form. A value left over from the previous call must never pass for the result of the current one, so Login sets Situacao back to NaoConcluido as its first statement. I place that ahead of the system user lookup, not inside the try, because the lookup can presumably fail too, and a failure there should not leave the earlier outcome in place either.

Exceptions need a decision. The catch prints the message and throws, and I leave that behaviour alone. I also do not add an error value to the enum: the exception itself already tells the caller that something broke, and NaoConcluido states honestly that no outcome was reached. The one exception to that is a view whose Mensagem setter throws while a refusal is being reported; the refusal has already been recorded by then, and it is still the true reason. The comment in the catch currently says wrong credentials only set a view message, which stops being accurate, so it has to be reworded.

Writing the outcome next to each return by hand would mean repeating the same pair of assignments on every branch, and one forgotten branch would report NaoConcluido after a perfectly ordinary refusal. I prefer two small private methods. Recusa takes the outcome and the sentence, stores both and returns false; Autoriza sets UsuarioLogado, records Autorizado and returns true. Each exit of Login then becomes a single return statement, and the inner else blocks around the password checks are no longer needed, which also makes the nesting there easier to read.

The order inside Recusa matters. A view may well react as soon as Mensagem is assigned, for instance by showing the text and choosing which field to focus in the same step. If the outcome were stored afterwards, such a view would read NaoConcluido at that moment. Storing Situacao first makes it correct both during the message and after the call. In Autoriza the user is assigned first, so Autorizado is never reported before UsuarioLogado holds the user.

For the blank fields I keep the existing condition and its shared sentence, and only decide in the else which value applies: a Usuario of length zero gives UsuarioNaoInformado, anything else gives SenhaNaoInformada. When both are blank, the user is the one reported, which suits a form that moves the focus to the first field needing attention. The evaluation of nulls does not shift. A null Usuario still throws in the condition, and a blank Usuario together with a null Senha is still refused without Senha being touched, because the conditional looks at Usuario alone.

Take Usuario "portaria" with Senha "". Today Login returns false with "Digite o usuário e senha primeiro.", and swapping the two values gives exactly the same pair. With the property in place, the bool and the sentence are the same in both cases, but Situacao reads SenhaNaoInformada for the first and UsuarioNaoInformado for the second.

Now take a stored user whose Hash flag is false and whose Senha is "abc". Typing "abd" today yields false and "Senha não confere."; that remains, with Situacao at SenhaNaoConfere. Typing "abc" on the same instance next converts the password, saves the user, sets UsuarioLogado and returns true, as it does now, and Situacao ends at Autorizado. The conversion and save still come before the user is accepted, so if the save throws, UsuarioLogado is not assigned by that attempt and Situacao stays at NaoConcluido.

Tests should pin each outcome together with its unchanged bool and message: blank user, blank password, both blank, unknown user, and wrong and right passwords for both kinds of stored password. Two more are worth having. One runs a refused attempt followed by a successful one on a single instance, and then one that throws because Usuario is null, expecting NaoConcluido at the end. The other uses a view that reads Situacao from within its Mensagem setter, which guards the ordering in Recusa that would otherwise be easy to reverse by accident.

@@ -1,7 +1,8 @@
 /*
  * Authenticates the user typed into the login view against stored users and creates baseline
  * records. Login first ensures a system user exists, then checks the typed credentials. On failure
- * it puts a message on the view; on success it sets UsuarioLogado. Passwords stored in plain text
+ * it puts a message on the view; on success it sets UsuarioLogado. Either way, Situacao tells the
+ * caller how the attempt ended. Passwords stored in plain text
  * are converted to a hash on their first successful login.
  */
 using Rennerio.Acesso.Classes;
@@ -13,12 +14,31 @@
 
 namespace Rennerio.Acesso.Negocios
 {
+    /// <summary>
+    /// Situação em que terminou uma tentativa de login
+    /// </summary>
+    public enum SituacaoLogin
+    {
+        // Default value; it also remains when an exception interrupts the attempt before a result.
+        NaoConcluido,
+        UsuarioNaoInformado,
+        SenhaNaoInformada,
+        UsuarioNaoLocalizado,
+        SenhaNaoConfere,
+        Autorizado
+    }
+
     public class LoginNegocios : Base<ILoginView>
     {
         #region DAO
         readonly ADM_UsuarioDAO usuarioDAO;
         readonly APL_RotaDAO rotaDAO;
         #endregion
+
+        /// <summary>
+        /// Situação da última chamada a Login, ou NaoConcluido se ainda não há resultado
+        /// </summary>
+        public SituacaoLogin Situacao { get; private set; }
 
         public LoginNegocios(ILoginView view)
             : base(view)
@@ -29,6 +49,9 @@
 
         public bool Login()
         {
+            // Forget the previous attempt first, so its outcome is never taken for this one.
+            this.Situacao = SituacaoLogin.NaoConcluido;
+
             //Variavel criada diferente para arrumar usuario master com senha criptografada
             ADM_UsuarioDTO usuario = null; 
             // Runs on every call, before any credential check, and saves a system user whenever
@@ -51,15 +74,9 @@
                         if (usuario.Hash)
                         {
                             if (!Util.VerifyHash(this.View.Senha, usuario.Senha))
-                            {
-                                this.View.Mensagem = "Senha não confere.";
-                                return false;
-                            }
-                            else
-                            {
-                                this.UsuarioLogado = usuario;
-                                return true;
-                            }
+                                return Recusa(SituacaoLogin.SenhaNaoConfere, "Senha não confere.");
+
+                            return Autoriza(usuario);
                         }
                         else
                         {
@@ -69,35 +86,48 @@
                                 // so the next login takes the hashed branch.
                                 usuario.convertSenhaEmHash();
                                 this.usuarioDAO.salvarOuAtualizar(usuario);
-                                this.UsuarioLogado = usuario;
-                                return true;
+                                return Autoriza(usuario);
                             }
-                            else
-                            {
-                                this.View.Mensagem = "Senha não confere.";
-                                return false;
-                            }
+
+                            return Recusa(SituacaoLogin.SenhaNaoConfere, "Senha não confere.");
                         }
                     }
                     else
                     {
-                        this.View.Mensagem = "Usuário não foi localizado.";
-                        return false;
+                        return Recusa(SituacaoLogin.UsuarioNaoLocalizado, "Usuário não foi localizado.");
                     }
                 }
                 else
                 {
-                    this.View.Mensagem = "Digite o usuário e senha primeiro.";
-                    return false;
+                    // The message is shared; only Situacao tells which field is empty.
+                    var situacao = this.View.Usuario.Length == 0
+                        ? SituacaoLogin.UsuarioNaoInformado
+                        : SituacaoLogin.SenhaNaoInformada;
+                    return Recusa(situacao, "Digite o usuário e senha primeiro.");
                 }
             }
             catch (Exception ex)
             {
-                // Unlike wrong credentials, which only set a view message, exceptions are logged
-                // and then propagate to the caller.
+                // Unlike wrong credentials, which only set Situacao and a view message, exceptions
+                // are logged and then propagate to the caller.
                 Debug.Print(ex.Message);
                 throw ex;
             }
+        }
+
+        private bool Recusa(SituacaoLogin situacao, string mensagem)
+        {
+            // Recorded before the message, so a view reacting to the text can already read it.
+            this.Situacao = situacao;
+            this.View.Mensagem = mensagem;
+            return false;
+        }
+
+        private bool Autoriza(ADM_UsuarioDTO usuario)
+        {
+            this.UsuarioLogado = usuario;
+            this.Situacao = SituacaoLogin.Autorizado;
+            return true;
         }
 
         /// <summary>
